While the entity set of a root class is still unset, the Entity Set box in the class dialog is refilled on every change to the class name. A name the user has already typed there is silently replaced as soon as they correct the class name, and may be saved wrong unnoticed. The box should follow the class name only until the user enters an entity set name of their own, and then leave that name alone. Emptying the box should hand it back, so the next class name change fills it again. Classes that already have an entity set should behave as they do now.

The name box's handler, tbName_TextChanged, decides whether to fill the entity set box by looking only at the model: Entity.BaseClass must be null and Entity.EntitySetInternal must be empty. When both hold, it overwrites tbEntitySet.Text with a name derived from the class name, or with an empty string if there is no class name to work from. Nothing in that test considers what the box currently contains.

That is the cause of the loss. What the user types into the box lives only in the control for the time being; it probably reaches the entity when the dialog is accepted, so EntitySetInternal stays empty during the whole editing session. The handler therefore cannot tell its own earlier proposal from a deliberate entry, and one further keystroke in the class name replaces either of them.

Suppose GetValidEntitySetName gives "Orders" for "Order" and "OrderItems" for "OrderItem". The user names the class "Order", sees "Orders", changes it to "AllOrders", then extends the class name to "OrderItem". Under the present lines the box ends up as "OrderItems" and "AllOrders" is gone. With the new condition the box holds "AllOrders", which is neither empty nor equal to the remembered "Orders", so the handler leaves it alone. If the user never touches the box, its text equals the remembered suggestion at each keystroke, and it still arrives at "OrderItems".

I want to remember the last text the dialog itself placed in the box, in suggestedEntitySet, and compare the box with it. The obvious alternative is a flag raised from a TextChanged handler on tbEntitySet, but that event also fires for assignments made by the code, so every programmatic write would need a guard around it. Writing the typed text into the entity early, so that EntitySetInternal is no longer empty, would also stop the refill, but it would change the model before the user confirms anything. Comparing two strings needs neither, and it lets an emptied box return to automatic naming without extra state.

The starting text matters too. InitControlsValues puts Entity.EntitySet into the box for a root class, and that value may well be a default even though EntitySetInternal is empty. If I did not record it, the first name change would mistake it for user input and the box would stop following at once. I record it after the whole if/else rather than inside the root branch, so whatever the box starts with counts as not typed by the user. If the name box raises its event before that point, the box is probably still empty, which permits a suggestion, and the later assignment replaces it anyway.

In the handler I compute the name into a local variable, assign it in one place and then read the text back from the control for the record. Reading it back means the remembered value is exactly what the box returns later, even if a null were assigned. The parsing and the call to GetValidEntitySetName keep their arguments and order, and a missing name still produces an empty box when the box is following.

Two consequences are worth accepting. Clearing the class name no longer clears an entity set name the user typed, which is what protecting it has to mean. And typing exactly the suggested text is indistinguishable from leaving the suggestion alone, so the box keeps following; that seems harmless. Emptying the box does not refill it immediately; the next class name change does, so a user can clear it and type something else without interference.

A test should pin down four sequences on a root class with no entity set: an untouched box follows successive names; a typed name survives a later class name change, including clearing the class name; an emptied box is filled again on the next change; and a default shown at opening is still replaced by the first change. A class whose EntitySetInternal is already filled should keep its box text throughout, since that condition stays in place ahead of the new one.

@@ -4,7 +4,9 @@
  * changes. InitControlsValues fills both controls and only then attaches the combo's change
  * handler. Each later selection creates, retargets or clears table mappings and refreshes the
  * property grid. For a new class with mapping sync active, the Entity setter records the first
- * mapped table, and AcceptChanges deletes that table if no mapping still uses it.
+ * mapped table, and AcceptChanges deletes that table if no mapping still uses it. While a root
+ * class has no entity set, the entity set box follows the class name until the user types a name
+ * of their own into it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// null unless IsNewClass was already true and mapping sync was active when Entity was set.
         /// </summary>
         StorageEntity oldStorageEntity;
+        /// <summary>
+        /// Holds the last text that the dialog itself put into the entity set box. A different,
+        /// non-empty text in the box was typed by the user.
+        /// </summary>
+        private string suggestedEntitySet;
         private bool isNew;
         private IContainer components;
         private TextBox tbEntitySet;
@@ -67,6 +74,9 @@
                 tbEntitySet.Text = Entity.EntitySet;
             }
 
+            // The initial text was not typed by the user, so a class name change may still replace it.
+            suggestedEntitySet = tbEntitySet.Text;
+
 
             // The combo can represent only one table, so with two or more table mappings, or with
             // a Query View, it is disabled and shows an explanatory text instead of a choice.
@@ -240,26 +250,37 @@
         }
 
         /// <summary>
-        /// This applies only to root classes whose entity set is still unset. The name part parsed
-        /// from the typed text, without its namespace and generic parts, is passed to
-        /// GetValidEntitySetName; an empty name clears the box.
+        /// This applies only to root classes whose entity set is still unset, and only while the
+        /// box does not hold a name typed by the user. The name part parsed from the class name
+        /// text, without its namespace and generic parts, is passed to GetValidEntitySetName; an
+        /// empty name clears the box.
         /// </summary>
         void tbName_TextChanged(object sender, EventArgs e)
         {
             // set default entity set name
-            if (Entity.BaseClass == null && string.IsNullOrEmpty(Entity.EntitySetInternal))
-            {
+            if (Entity.BaseClass == null && string.IsNullOrEmpty(Entity.EntitySetInternal) && CanSuggestEntitySet())
+            {
+                string entitySet = string.Empty;
                 if (!string.IsNullOrEmpty(tbName.Text))
                 {
                     string ns, name, generic;
                     BaseClass.ParseClassName(tbName.Text, out name, out ns, out generic);
-                    tbEntitySet.Text = !string.IsNullOrEmpty(name) ? Class.GetValidEntitySetName(Entity, name) : string.Empty;
-                }
-                else
-                {
-                    tbEntitySet.Text = string.Empty;
-                }
-            }
+                    if (!string.IsNullOrEmpty(name))
+                        entitySet = Class.GetValidEntitySetName(Entity, name);
+                }
+
+                tbEntitySet.Text = entitySet;
+                suggestedEntitySet = tbEntitySet.Text;
+            }
+        }
+
+        /// <summary>
+        /// The entity set box may be filled automatically while it is empty or still shows the
+        /// last suggestion. Emptying the box therefore turns automatic naming back on.
+        /// </summary>
+        private bool CanSuggestEntitySet()
+        {
+            return string.IsNullOrEmpty(tbEntitySet.Text) || tbEntitySet.Text == suggestedEntitySet;
         }
 
         public bool IsNewClass
